Finding the password-retrieval address for an area and account type is needlessly expensive. The login config only offers a bare list whose entries are keyed by "area name, underscore, account type", so any caller has to compose that text for each lookup and then walk the list comparing against it. The config should be able to answer the question itself, given the two parts, without creating temporary strings or other garbage. Results must equal an exact, case-sensitive match on the composed text, with nothing returned when no entry fits. The settings file format and every existing field stay as they are.

RetrievePwdUrl is a plain list of RPassWordUrl entries, and each entry is just two strings, Method and Url. The only statement about how they relate to a request is the comment on the list: RetrievePasswordUrl matches Method against the area name, an underscore and the account type. The class that holds the data knows the key format only as prose.

The consequence is that whoever wants an entry has to do the matching outside. The natural way to do that is to concatenate the two parts into a fresh string and compare it with each Method in turn. LoginSetting does declare an RPassWordUrl local that starts as null, which fits a search of this kind, though whether it composes the text once per lookup or once per entry still has to be checked. Either way the composed string is garbage as soon as the search ends.

In a Unity client this is the one part of the config where work repeats. The scalar settings are copied out into LoginSetting's own fields, so their cost is paid at that point. A lookup by area and account type is paid every time it is asked for. The gain per call is small, a short string and the copying behind it, and I do not want to claim more than that. It is still waste that the data itself makes avoidable.

The key never has to exist as a string. Method equals the composed text exactly when three things hold: its length is the sum of both parts plus one, the character right after the area name is the underscore, and the two stretches on either side equal the two parts. All of that can be checked in place with string.CompareOrdinal on ranges of Method, which allocates nothing. So RPassWordUrl gets a Matches method, and LoginConfig gets FindRetrievePwdUrl, which returns the first entry that matches, or null.

The obvious alternative is a dictionary keyed by Method. I decide against it for two reasons. A lookup would still need the composed string as its key, which is the very allocation I want to avoid. It would also be a second copy of a public, mutable list, so it could go stale if anyone adds an entry after it is built. The list probably holds only a handful of entries, and a scan that mostly fails on an integer comparison is cheap at that size.

Another tempting route is to split each Method at the underscore and compare halves. That is wrong as soon as a part contains an underscore itself. With Method "East_Asia_Phone", the pairs "East" with "Asia_Phone" and "East_Asia" with "Phone" both compose to the same text, and both have to match. Taking the separator position from the length of the area name handles this: index 4 in the first case and index 9 in the second, with an underscore at both, and a total length of 15 either way.

Take a list holding "Asia_Email" and "Asia_Phone", and a request for "Asia" and "Phone". At present the config has no answer of its own, so the caller builds the ten-character "Asia_Phone" and compares it with both entries. With FindRetrievePwdUrl, the first entry passes the length check, since 4 + 1 + 5 is 10, passes the separator and area checks, and fails on "Email" against "Phone". The second passes everything and is returned, with no string created. A request for "Asia" and "Id" needs a length of 7, so both entries are rejected on length alone and the result is null.

Nulls deserve a little care, because composing text in C# is forgiving about them. Concatenation treats a null part as empty, so Matches does the same and then compares lengths. A Method that is null can never equal a composed key, which holds at least the underscore, so it simply does not match. An empty account type works too: the second range then starts at the very end of Method with length zero, which CompareOrdinal accepts and reports as equal.

Comparison stays ordinal and case-sensitive, which is what the == operator on strings gives. If two entries carry the same Method, the first in list order wins, and I say so in the comment. That is the usual outcome of a search, but before LoginSetting is moved over to this lookup its own loop should be checked for whether it stops at the first hit or keeps the last.

The shape of the settings file must not shift. JsonUtility works on instance fields, so a private const for the separator and two methods add no key, and RetrievePwdUrl, Method and Url keep their names and types. The header comment describes the class purely as the shape of the file, so it should now say that constants and methods sit outside that shape. Existing code that walks the list keeps working; it only benefits once it calls the lookup.

Tests should pin the equivalence with the composed text: a hit, a miss on length, a miss with equal length, different casing, a wrong character where the underscore belongs, underscores inside either part, null and empty parts, a null Method, and two entries with the same Method returning the earlier one. A check that a config parsed from JSON still fills both fields of each entry would guard the file format.

@@ -3,6 +3,9 @@
  * into text, fills this class with JsonUtility, and then copies the values into its own fields.
  * Field names must therefore match the JSON keys exactly, and the nested classes carry
  * [Serializable] so that JsonUtility fills them as well.
+ *
+ * Only the instance fields make up that shape. Constants and methods in here are not JSON keys;
+ * they exist so that lookups can work on the loaded data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     [Serializable]
     internal class LoginConfig
     {
+        /// <summary>
+        /// Stands between the area name and the account type in RPassWordUrl.Method.
+        /// </summary>
+        private const char RetrievePwdSeparator = '_';
+
         public bool OpenAllArea;
         public string FacebookAppId = "";
         public string FacebookSecret = "";
@@ -50,8 +58,9 @@
         public List<string> CountryCodes = new List<string>();
 
         /// <summary>
-        /// RetrievePasswordUrl matches each entry's Method against "&lt;area name&gt;_&lt;account
-        /// type&gt;".
+        /// Each entry's Method has the form "&lt;area name&gt;_&lt;account type&gt;", and
+        /// RetrievePasswordUrl matches against that form. FindRetrievePwdUrl looks an entry up
+        /// from the two parts without composing the text.
         /// </summary>
         public List<RPassWordUrl> RetrievePwdUrl = new List<RPassWordUrl>();
         /// <summary>
@@ -60,11 +69,56 @@
         /// </summary>
         public List<Area> Areas = new List<Area>();
 
+        /// <summary>
+        /// Finds the entry of RetrievePwdUrl for an area and an account type. Allocates nothing.
+        /// The comparison is case-sensitive, and the first matching entry wins.
+        /// </summary>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        public RPassWordUrl FindRetrievePwdUrl(string areaName, string accountType)
+        {
+            for (int i = 0; i < RetrievePwdUrl.Count; i++)
+            {
+                RPassWordUrl entry = RetrievePwdUrl[i];
+                if (entry.Matches(areaName, accountType))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         [Serializable]
         public class RPassWordUrl
         {
             public string Method;
             public string Url;
+
+            /// <summary>
+            /// Same result as comparing Method with the composed "&lt;area name&gt;_&lt;account
+            /// type&gt;", but compares the parts in place. A null part counts as empty.
+            /// </summary>
+            public bool Matches(string areaName, string accountType)
+            {
+                if (Method == null)
+                {
+                    return false;
+                }
+
+                areaName = areaName ?? string.Empty;
+                accountType = accountType ?? string.Empty;
+
+                // The length rules out most entries before any characters are compared.
+                int separatorIndex = areaName.Length;
+                if (Method.Length != separatorIndex + 1 + accountType.Length)
+                {
+                    return false;
+                }
+
+                return Method[separatorIndex] == RetrievePwdSeparator
+                    && string.CompareOrdinal(Method, 0, areaName, 0, separatorIndex) == 0
+                    && string.CompareOrdinal(Method, separatorIndex + 1, accountType, 0, accountType.Length) == 0;
+            }
         }
 
         [Serializable]
